The preview code in the library panel is harder to follow than it should be. The rule for which list item to act on is written out twice, once for loading an effect and once for previewing it, so the two can drift apart. Every request to repaint an icon has its own null check in front of it, and the item drawing handler carries all the crop arithmetic for live frames inline. Please simplify this so each rule is stated in one place. What the user sees and what gets loaded must stay exactly as now.

Three pieces of the preview path say more than they need to. LoadFocused and LoadSelectedPreviewAsync each contain the same expression: the focused item, or else the first selected one, or else null. SetHoveredItem and OnPreviewFrameChanged each test for null before calling InvalidateItem. DrawPreviewItem decides whether an item shows a live frame and then works through the scale, crop and interpolation handling in the middle of that decision. None of this is wrong today. The cost is that a change to any of these rules has to be found and repeated by hand.

The item lookup matters most, because a double click and a selection change are supposed to agree on their target. If someone alters the fallback in one method and forgets the other, the panel would preview one file and load a different one. Only the copy in LoadFocused has a comment explaining the fallback, so a reader of the preview method has to work it out again. I want one private property, TargetItem, holding the expression and its explanation, with both methods reading it.

I considered having that property return the file path, since both methods immediately test Tag for a string. That suits LoadFocused, but the preview method also needs the item itself so that it can move the highlight later. Returning the item serves both, and each method keeps its own response to a missing file: LoadFocused simply returns, while the preview method stops the running preview first. Those responses really do differ, so I leave them where they are.

The preview method must still read the target once and hold it in a local. It awaits a decode before using the item, and focus may have moved by then. Reading the property a second time after the await could pair the decoded frames with some other item. So the local named item stays, and only its right-hand side becomes the property. In LoadFocused the item is used for nothing except its Tag, so the local can go and the pattern can test the property directly.

For repainting, the null test belongs in InvalidateItem. All three calls want the same thing, which is to do nothing when there is no item, and that method already opens with an early return for a list that has no handle. Adding the null case to the same condition lets SetHoveredItem call it for the old and new items without further tests, and OnPreviewFrameChanged becomes a single expression. The comment above the condition has to mention the null case too, or it would describe only part of what the line does.

Clearing the highlight shows that nothing shifts. Suppose hoveredItem is some item A and SetHoveredItem receives null. Under the present lines A is repainted and the null is skipped by the caller. Under the new lines A is repainted and InvalidateItem returns at once for the null. Going from null to A is the mirror image. When a frame change arrives while nothing is highlighted, the result is again no repaint. The field is also still read once per frame change, because it is evaluated as the argument.

The last piece is the cover-fit drawing. I move it whole into a private DrawFrame method taking the Graphics, the frame and the icon rectangle. DrawPreviewItem then reads as a choice: a usable live frame goes to DrawFrame, and everything else falls to the else branch. I did think about tidying the arithmetic on the way, but moving it unchanged makes it simple to confirm that the picture is identical.

The example in the existing comment works as a check. A 52×52 icon and a 200×100 frame give ratios of 0.26 and 0.52, so the scale is 0.52, the source is 100×100 and its offset is (50, 0). Both versions compute exactly that. A 52×52 frame gives a scale of 1 and a source covering the whole bitmap from (0, 0), again in both.

One condition has to survive the move. The scale divides by the bitmap's width and height, so a frame with a zero edge must never reach it. That test stays in DrawPreviewItem, because it also decides whether the else branch runs, and I note the requirement in the summary of DrawFrame. The interpolation mode is still restored after the draw, so whatever is painted later with the same Graphics is unaffected.

Nothing outside the class should notice. The main window creates the panel with its parameterless constructor, and a main window test fetches it through the _library field; neither touches these private members. Any test worth adding would pin behaviour that must hold on both sides of the change: with no focused item and one selected, loading and previewing pick that same item, and a frame change with no highlight passes quietly.

@@ -166,12 +166,16 @@
             };
         }
 
+        /// <summary>
+        /// The item that loading and previewing both act on: the focused one, or the first selected
+        /// one when nothing has focus; null when there is neither.
+        /// </summary>
+        private ListViewItem TargetItem => list.FocusedItem ?? (list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null);
+
         private void LoadFocused()
         {
             if (Session is null) return;
-            // Falls back to the first selected item when nothing has focus.
-            var item = list.FocusedItem ?? (list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null);
-            if (item?.Tag is not string file) return;
+            if (TargetItem?.Tag is not string file) return;
             StopPreview();
             Session.RequestEffect(file);
         }
@@ -179,7 +183,7 @@
         private async void LoadSelectedPreviewAsync()
         {
             if (Session is null) return;
-            var item = list.FocusedItem ?? (list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null);
+            var item = TargetItem;
             // A selection with no file, such as a cleared selection, stops any running preview.
             if (item?.Tag is not string file) { StopPreview(); return; }
             // Selecting A (generation 1) and then B (generation 2) before A decodes means A's
@@ -204,15 +208,15 @@
             if (ReferenceEquals(hoveredItem, item)) return;
             var oldItem = hoveredItem;
             hoveredItem = item;
-            if (oldItem is not null) InvalidateItem(oldItem);
-            if (item is not null) InvalidateItem(item);
+            InvalidateItem(oldItem);
+            InvalidateItem(item);
         }
 
         private void InvalidateItem(ListViewItem item)
         {
-            // GetItemRect needs a handle; the index check skips items already removed from the
-            // list.
-            if (!list.IsHandleCreated) return;
+            // Null means no item is highlighted, so there is nothing to repaint. GetItemRect needs
+            // a handle; the index check skips items already removed from the list.
+            if (item is null || !list.IsHandleCreated) return;
             var index = item.Index;
             if (index < 0 || index >= list.Items.Count) return;
             list.Invalidate(list.GetItemRect(index, ItemBoundsPortion.Icon));
@@ -225,10 +229,26 @@
             SetHoveredItem(null);
         }
 
-        private void OnPreviewFrameChanged()
-        {
-            var item = hoveredItem;
-            if (item is not null) InvalidateItem(item);
+        private void OnPreviewFrameChanged() => InvalidateItem(hoveredItem);
+
+        /// <summary>
+        /// Fills the icon rect with the frame, cropping instead of stretching when the shapes
+        /// differ. Both frame edges must be above zero, since the scale divides by them.
+        /// </summary>
+        private void DrawFrame(Graphics g, EffectFrame frame, Rectangle rect)
+        {
+            var bitmap = RenderFrame(frame);
+            // Cover fit: the larger ratio fills the icon and crops the overflow around the
+            // centre. For a 52×52 icon and a 200×100 frame, scale = max(0.26, 0.52) = 0.52,
+            // giving a 100×100 source at (50, 0), the middle square.
+            var scale = Math.Max(rect.Width / (float)bitmap.Width, rect.Height / (float)bitmap.Height);
+            float sw = rect.Width / scale, sh = rect.Height / scale;
+            float sx = (bitmap.Width - sw) / 2f, sy = (bitmap.Height - sh) / 2f;
+            // Restored afterwards so later drawing with this Graphics keeps its own mode.
+            var oldMode = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(bitmap, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), new RectangleF(sx, sy, sw, sh), GraphicsUnit.Pixel);
+            g.InterpolationMode = oldMode;
         }
 
         private void DrawPreviewItem(object sender, DrawListViewItemEventArgs e)
@@ -242,18 +262,7 @@
             var frame = ReferenceEquals(e.Item, hoveredItem) ? Session?.Preview.Current : null;
             if (frame is not null && frame.Width > 0 && frame.Height > 0)
             {
-                var bitmap = RenderFrame(frame);
-                // Cover fit: the larger ratio fills the icon and crops the overflow around the
-                // centre. For a 52×52 icon and a 200×100 frame, scale = max(0.26, 0.52) = 0.52,
-                // giving a 100×100 source at (50, 0), the middle square.
-                var scale = Math.Max(rect.Width / (float)bitmap.Width, rect.Height / (float)bitmap.Height);
-                float sw = rect.Width / scale, sh = rect.Height / scale;
-                float sx = (bitmap.Width - sw) / 2f, sy = (bitmap.Height - sh) / 2f;
-                // Restored afterwards so later drawing with this Graphics keeps its own mode.
-                var oldMode = g.InterpolationMode;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bitmap, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), new RectangleF(sx, sy, sw, sh), GraphicsUnit.Pixel);
-                g.InterpolationMode = oldMode;
+                DrawFrame(g, frame, rect);
             }
             else
             {
